SnapStationToRound works out its answer twice: it scans the round stations once to learn the smallest distance inside the window, then scans them again to find the station at that distance. The search only ever moves downward, so the second scan tells us nothing new and makes a small rule hard to read. Simplify it to a single search, keep the stations it returns for ordinary inputs, and make its summary match.

SnapStationToRound starts at the multiple of the increment just below the natural station and walks down. The first loop keeps the smallest distance to natural in best, for candidates that lie inside the window. The second loop starts from the same floored value, applies the same two window tests, and returns the first station whose distance matches best to within 0.01. The bounds, the 200-step cap and the stepping are therefore written out twice, and a change to one loop has to be repeated in the other.

The distance search can never choose anything but the first candidate inside the window. Every step down moves further away from natural, so the highest candidate in the window is also the nearest one. The only wrinkle is the 0.0001 nudge, which can put floored slightly above natural. That gap is at most a ten-thousandth of the increment, while the next multiple down is almost a whole increment away, so the order still holds. The remembered distance, the 0.01 match and the sentinel check on double.MaxValue all exist only to rediscover that first hit.

So I return the candidate as soon as it passes both window tests and drop the second loop. I considered moving the repeated window test into a helper and keeping both passes, but that would only tidy a search that does not need to happen. Computing the answer directly from the upper bound would remove the loop altogether, yet it would need its own rounding tolerance and would lose the step cap, so I prefer to keep the existing walk. The summary describes two passes, so it has to change as well; its worked examples stay correct.

With natural 123.4, increment 5 and a window of 100 to 118, the present code skips 120, measures 115, 110, 105 and 100, stops at 95 with a best distance of 8.4, and then starts again at 120 to return 115. The new code skips 120 and returns 115 straight away. With a window of 121 to 130, the first candidate, 120, is already below the lower bound, so both versions return null. A window that lies more than 200 steps down also still gives null, because the cap remains on the loop that is left.

One odd input does differ: an infinite natural with a window open to infinity at the same end. Today the distance is not a number, so the result is null; afterwards the infinite value itself comes back. A real station is finite, so I accept that. Tests should pin the two examples above, a natural of 124.99999 with 125 inside the window, a bound that falls exactly on a multiple, and a window that contains no multiple at all.

@@ -18,9 +18,9 @@
 
                 /// <summary>
                 /// Only multiples at or below the floored value are tried, stepping down by the
-                /// increment for at most 200 steps. The first pass finds the smallest distance
-                /// inside the window, and the second returns the highest candidate at that
-                /// distance. With natural 123.4, increment 5 and window 100 to 118, 120 lies above
+                /// increment for at most 200 steps. The first one inside the window is returned,
+                /// which is also the one nearest to the natural station.
+                /// With natural 123.4, increment 5 and window 100 to 118, 120 lies above
                 /// the window and 115 is returned; with window 121 to 130 the first candidate is
                 /// already below the window, so the result is null.
                 /// </summary>
@@ -30,28 +30,15 @@
                                                 // The 0.0001 nudge makes a value like 124.99999
                                                 // floor to 125 instead of 120.
                                                 double floored = Math.Floor(natural / increment + 0.0001) * increment;
-                        double best = double.MaxValue;
+            // Each step down moves further from natural, so the first candidate inside the
+            // window is also the nearest one and the search can stop there.
             double candidate = floored;
             for (int k = 0; k < 200; k++)
             {
                 if (candidate < windowLo - 0.0001) break;      
                 if (candidate <= windowHi + 0.0001)            
-                {
-                    double d = Math.Abs(candidate - natural);
-                    if (d < best) best = d;
-                }
+                    return candidate;
                 candidate -= increment;
-            }
-            if (best == double.MaxValue) return null;
-
-            double chosen = floored;
-            for (int k = 0; k < 200; k++)
-            {
-                if (chosen < windowLo - 0.0001) break;
-                if (chosen <= windowHi + 0.0001
-                    && Math.Abs(Math.Abs(chosen - natural) - best) < 0.01)
-                    return chosen;
-                chosen -= increment;
             }
             return null;
         }
